When the card type dialog is given a category that is not in its list, or a validity unit that is neither "天" nor "月", it quietly holds something else, and a later save can store that instead. Nothing records this today. Leave a warning in the trace output that names the card type, the setting, the value given and the value now held. What the dialog shows and returns must stay the same.

Two of the setters on this view that can lose what they are given matter here. CardLBSelected hands any non-null value to cmbType.SelectedValue, and if no bound item carries that ID the combo normally ends up with no selection, so the getter returns an empty string. LimitType sets rbDay and rbMonth by comparing with "天" and "月"; anything else leaves both unchecked, and the comment there already says the getter then reports "月". Neither case leaves a trace, so a card type whose period or category changes after someone merely opens and confirms it would be very hard to explain afterwards.

I want the record made at the moment the value is lost, because only the setter knows both sides: what came in and what the control gives back. Logging at save time would be too late, since by then the incoming value is gone and a deliberate change by the user looks the same. Throwing or showing a message box would change how the dialog behaves, which is more than a diagnostic should do. So both setters do their work as before, then read their own property back and pass the pair to one small private method that writes a Trace warning only when the two differ. Trace comes with the framework and needs no new dependency.

Reading back is better than testing for a particular failure state. It makes no assumption about how the combo reacts to an unknown ID, and it stays quiet when nothing is lost. Given "年", LimitType today unchecks both buttons, reads as "月" and says nothing; with the change it still reads as "月", and a warning reports "年" against "月". Given "天", it reads back "天" and no warning appears, before or after. A category ID such as "00000099" that no item has would leave an empty selection in both versions, but now the warning carries that ID next to the empty string.

Some edges matter. A null category is still ignored and returns before the comparison, so it is not reported. An empty category that leaves nothing selected reads back as empty and is not reported either, which is right because nothing differs. An empty unit is reported, because it turns into "月". A unit with a trailing space is reported too, and the quotes in the message make the space visible. A null unit still fails on value.Equals as it does now.

The message includes the edit mode and the ID because the list form opens this dialog both ways: with an existing ID for an update, and with an empty ID for an add, where it also passes its own selected category in. If that list offers an entry this combo lacks, the add case would probably warn as well, and the mode tells the two apart. A test should attach a trace listener and pin one warning for "年", none for "天" and "月", one for an unknown category ID, none for a null one, and unchanged getter results throughout. Whether the build defines TRACE still has to be checked, since the call disappears without it.

@@ -136,7 +136,10 @@
             set
             { 
                 // A null value is ignored and the current selection stays.
-                if(value != null) cmbType.SelectedValue = value;
+                if (value == null) return;
+                cmbType.SelectedValue = value;
+                // An ID that no bound item carries cannot be selected and would be lost silently.
+                TraceIfNotKept("CardLBSelected", value, CardLBSelected);
             }
         }
         /// <summary>
@@ -168,7 +171,26 @@
                 // reports "月".
                 rbDay.Checked = value.Equals("天") ? true : false;
                 rbMonth.Checked = value.Equals("月") ? true : false;
-            }
+                TraceIfNotKept("LimitType", value, LimitType);
+            }
+        }
+        /// <summary>
+        /// Writes a warning to the trace output when a value given to the view is not the one its
+        /// controls give back, because whoever reads the view later gets the second value.
+        /// </summary>
+        /// <param name="strField">属性名称</param>
+        /// <param name="strGiven">传入的值</param>
+        /// <param name="strHeld">控件返回的值</param>
+        private void TraceIfNotKept(string strField, string strGiven, string strHeld)
+        {
+            if (strHeld == strGiven)
+            {
+                return;
+            }
+            // The values are quoted so that empty text and stray spaces can be seen.
+            System.Diagnostics.Trace.TraceWarning(
+                "CardTypeSetForm ({0}, ID \"{1}\"): {2} was given \"{3}\" but reads back as \"{4}\".",
+                m_eEditType, m_strID, strField, strGiven, strHeld);
         }
         /// <summary>
         /// 办卡手续费
